Both warehouse-receipt queries read only receipts from a cutoff date that callers cannot set. The date always comes from the WarehouseReceiptMonths setting, or one month when that setting is zero, counted back from today. An invoice that matches an older receipt, or a rerun for an earlier period, therefore cannot reach the receipts it needs without changing the global setting for every user. Callers should be able to pass the earliest receipt date for a single call. Existing calls must keep today's behaviour, and the two queries must always apply the same rule.

Today the cutoff for GetRemainingForWarehouseReceipt and GetReceiptBookedTotalForWarehouseReceipt is set inside each method. Each one starts receiptmonths at -1, replaces it with the negated KingConfigSingleton.Instance.WarehouseReceiptMonths when that value is non-zero, and logs "WarehouseReceiptMonths not set" if reading the setting throws. It then binds DateTime.Today.AddMonths(receiptmonths).ToString("yyyy-M-d") to the third ? marker, which the SQL compares with MohkOntvangstDatum using >=. No parameter influences this date. A caller that knows which receipts it needs still gets only what the global setting allows.

This matters because the date is the only bound on how far back receipts are read. Suppose the setting is 6 and today is 15 March 2024. A receipt dated 1 August 2023 is never returned, even when the invoice being processed clearly belongs to it. The only workaround is to change a setting that every other flow also reads.

The two methods copy the same nine-line block. Their comments already describe them as using the same look-back. If I add an override to only one of them, or code it twice, the two queries could drift apart. The sibling code that processes warehouse receipts calls both methods one after the other with the same CreditorNumber, LedgerNumber and ConnectionString, probably to compare booked totals against remaining ones. If the two used different cutoffs, that comparison would be meaningless. So the rule belongs in one place.

I plan to move the cutoff calculation into a private static helper, GetWarehouseReceiptCutoffDate, which takes a nullable date. When the date has a value, the helper returns its Date part. When it does not, it runs exactly the logic that exists today: start at -1, use the negated setting when non-zero, log and keep -1 if reading fails, and return DateTime.Today.AddMonths(receiptmonths). Both methods then bind GetWarehouseReceiptCutoffDate(ReceiptsFromDate).ToString("yyyy-M-d") to the same marker position as before. The format string and the marker order do not change.

The new input is an optional trailing parameter, DateTime? ReceiptsFromDate = null, on both public methods. For GetRemainingForWarehouseReceipt it comes after WarehouseReceiptIDExcludeList. For GetReceiptBookedTotalForWarehouseReceipt it comes after ConnectionString. The existing four-argument and three-argument calls, including the test that passes "1001", "1600", the ODBC string and an empty list, still compile and bind null, so they follow the configured path. These are static methods and most likely not part of IKingDatabase, but that interface should still be checked for declarations of them.

I considered a months count instead of a date. That would only add a second way of saying what the setting already says, and it would still be tied to today. A date also covers reruns for a fixed period, and it fits how the value is used, because the SQL compares against a date. I also considered letting callers pass the already formatted string. That would allow a caller to break the "yyyy-M-d" text the database currently receives. Keeping the formatting inside the methods protects that stored contract.

The explicit date always wins over the setting, even when WarehouseReceiptMonths is set. That is the point of the override. It also means the config is not read at all for such a call, so the "WarehouseReceiptMonths not set" log entry cannot appear then. I think that is correct, because nothing depends on the setting in that case.

I keep .Date on the explicit value even though the "yyyy-M-d" format already drops the time of day. It makes the helper's result mean "start of that day" for any future caller that might use the DateTime without formatting it. For the bound text it makes no difference.

Several edge cases need checking. A future date simply matches no receipts, and both methods then return an empty list, the same result as no matches today. A very old date such as DateTime.MinValue formats as "0001-1-1". The database probably either accepts it and returns everything, or rejects it with an OdbcException. In the second case the existing catch logs the failure and returns the list as it stands, which is empty. I don't add clamping for either case. Clamping would be a rule nobody has asked for, and it would hide the caller's intent. Negative WarehouseReceiptMonths values keep today's odd result of a cutoff in the future, because the default path is unchanged. Changing that is a separate decision.

The setting is now read inside the OdbcCommand using block, while the third parameter is added. Today the read happens right after connection.CreateCommand() inside the same try. That call does not open the connection, so moving the read later changes nothing observable. Any exception from the setting is still caught inside the helper with the same message, so it never reaches the OdbcException or InvalidOperationException handlers.

Here is a worked example. Take today as 15 March 2024 and WarehouseReceiptMonths as 6. Under the present lines both methods bind "2023-9-15". With the new lines and no ReceiptsFromDate they still bind "2023-9-15". With ReceiptsFromDate set to 5 January 2023 at 14:30, both bind "2023-1-5", so a receipt from August 2023 is now returned while one from December 2022 is still excluded. With the setting at 0 and today at 31 March 2024, AddMonths(-1) still gives 29 February 2024 and the text "2024-2-29", as before.

Comments have to stay true. The per-method comments about receiptmonths staying at -1 and being negated will move to the helper, because the methods no longer hold that variable. Each method's comment about the cutoff text will also say where the date comes from. The summaries on both public methods gain a sentence about the new parameter. GetReceiptBookedTotalForWarehouseReceipt's summary keeps its claim of sharing the look-back with the other query, which is now literally true through the shared helper. The positional marker comment in GetRemainingForWarehouseReceipt stays as it is.

A test should pin three things. Without the argument, the bound date text is identical to what the configured look-back gives today. With the argument, both methods bind the same "yyyy-M-d" text of the given day and ignore its time. When both methods are called with the same explicit date, they filter on the same cutoff, so a receipt just inside the boundary shows up in both results and one just outside shows up in neither. The existing test that calls GetRemainingForWarehouseReceipt with four arguments should keep passing unchanged.

The exclude list in GetRemainingForWarehouseReceipt and the IsCreditBoeking filters of the two queries are unrelated to the cutoff, and I will leave them as they are. The change serves only the single purpose of letting one call choose its earliest receipt date while both queries keep sharing a single rule.

@@ -36,8 +36,11 @@
         /// WarehouseReceiptIDExcludeList. The list is created before the try, so an OdbcException
         /// or InvalidOperationException returns whatever rows were added before the failure, or an
         /// empty list.
+        /// Only receipts dated on or after the cutoff are read. The cutoff is the day of
+        /// ReceiptsFromDate when it is given, and otherwise the configured look-back from today
+        /// (see GetWarehouseReceiptCutoffDate).
         /// </summary>
-        public static List<KingDatabase.RemainingForWarehouseReceipt> GetRemainingForWarehouseReceipt(string CreditorNumber, string LedgerNumber, string ConnectionString, List<string> WarehouseReceiptIDExcludeList)
+        public static List<KingDatabase.RemainingForWarehouseReceipt> GetRemainingForWarehouseReceipt(string CreditorNumber, string LedgerNumber, string ConnectionString, List<string> WarehouseReceiptIDExcludeList, DateTime? ReceiptsFromDate = null)
         {
             // A journal line belongs to a receipt when JrReferentie equals MohkFactuurnummer and
             // OmsJournaalRegel contains MohkNummer cast to CHAR. The three ? markers are, in
@@ -53,30 +56,16 @@
                 {
                     using (OdbcCommand command = connection.CreateCommand())
                     {
-                        // Sets the look-back in months. It stays -1 unless WarehouseReceiptMonths
-                        // is non-zero, and then it is that setting negated, because AddMonths
-                        // needs a negative count to go back. A setting of 6 gives -6, so only
-                        // receipts dated from six months before today onward are read. A failure
-                        // reading the setting is logged and the default is kept.
-                        int receiptmonths = -1;
-                        try
-                        {
-                            if (KingConfigSingleton.Instance.WarehouseReceiptMonths != 0)
-                                receiptmonths = KingConfigSingleton.Instance.WarehouseReceiptMonths * -1;
-                        }
-                        catch (Exception ex)
-                        {
-                            if (Logging.IsErrorLoggingEnabled()) _logger.Error("WarehouseReceiptMonths not set", ex);
-                        }
                         // ODBC fills ? markers by position, so these three calls must stay in
                         // marker order. CreditorNumber fills MohaNawFilNummer, LedgerNumber fills
                         // RksInvoer and the date fills MohkOntvangstDatum, whatever names are
                         // passed here.
                         command.Parameters.AddWithValue("RksInvoer", CreditorNumber);
                         command.Parameters.AddWithValue("RksInvoer", LedgerNumber);
-                        // The cutoff date is sent as text with a four-digit year and with month
-                        // and day not zero-padded.
-                        command.Parameters.AddWithValue("MohkOntvangstDatum", DateTime.Today.AddMonths(receiptmonths).ToString("yyyy-M-d"));
+                        // The cutoff date is ReceiptsFromDate when given and otherwise the
+                        // configured look-back from today. It is sent as text with a four-digit
+                        // year and with month and day not zero-padded.
+                        command.Parameters.AddWithValue("MohkOntvangstDatum", GetWarehouseReceiptCutoffDate(ReceiptsFromDate).ToString("yyyy-M-d"));
                         command.CommandText = query;
                         connection.Open();
                         using (OdbcDataReader dr = command.ExecuteReader())
@@ -119,8 +108,11 @@
         /// credit lines (IsCreditBoeking = 1). It ties those lines to a receipt by
         /// MohkBoekstukNummer equal to JrBoekStukNummer instead of by text in the line description,
         /// and it has no exclude list.
+        /// ReceiptsFromDate overrides the configured look-back in the same way as for
+        /// GetRemainingForWarehouseReceipt, so both queries read the same receipts when they are
+        /// given the same date.
         /// </summary>
-        public static List<KingDatabase.RemainingForWarehouseReceipt> GetReceiptBookedTotalForWarehouseReceipt(string CreditorNumber, string LedgerNumber, string ConnectionString)
+        public static List<KingDatabase.RemainingForWarehouseReceipt> GetReceiptBookedTotalForWarehouseReceipt(string CreditorNumber, string LedgerNumber, string ConnectionString, DateTime? ReceiptsFromDate = null)
         {
             // The markers bind, in order, MohaNawFilNummer, RksInvoer and the lowest
             // MohkOntvangstDatum, matching the order of the three AddWithValue calls below.
@@ -133,22 +125,12 @@
                 {
                     using (OdbcCommand command = connection.CreateCommand())
                     {
-                        // Follows the same rule as the other receipt query: one month back unless
-                        // WarehouseReceiptMonths is non-zero, in which case its negated value is
-                        // used.
-                        int receiptmonths = -1;
-                        try
-                        {
-                            if (KingConfigSingleton.Instance.WarehouseReceiptMonths != 0)
-                                receiptmonths = KingConfigSingleton.Instance.WarehouseReceiptMonths * -1;
-                        }
-                        catch (Exception ex)
-                        {
-                            if (Logging.IsErrorLoggingEnabled()) _logger.Error("WarehouseReceiptMonths not set", ex);
-                        }
+                        // Uses the same cutoff rule as the other receipt query: ReceiptsFromDate
+                        // when given, otherwise one month back, or WarehouseReceiptMonths months
+                        // back when that setting is non-zero.
                         command.Parameters.AddWithValue("RksInvoer", CreditorNumber);
                         command.Parameters.AddWithValue("RksInvoer", LedgerNumber);
-                        command.Parameters.AddWithValue("MohkOntvangstDatum", DateTime.Today.AddMonths(receiptmonths).ToString("yyyy-M-d"));
+                        command.Parameters.AddWithValue("MohkOntvangstDatum", GetWarehouseReceiptCutoffDate(ReceiptsFromDate).ToString("yyyy-M-d"));
                         command.CommandText = query;
                         connection.Open();
                         using (OdbcDataReader dr = command.ExecuteReader())
@@ -640,6 +622,35 @@
         }
 
         /// <summary>
+        /// Gives the lowest MohkOntvangstDatum that the two warehouse-receipt queries read. An
+        /// explicit ReceiptsFromDate wins and is used without its time part. Without it the
+        /// look-back is counted back from today: one month by default, or WarehouseReceiptMonths
+        /// months when that setting is non-zero.
+        /// </summary>
+        private static DateTime GetWarehouseReceiptCutoffDate(DateTime? ReceiptsFromDate)
+        {
+            if (ReceiptsFromDate.HasValue)
+                return ReceiptsFromDate.Value.Date;
+
+            // Sets the look-back in months. It stays -1 unless WarehouseReceiptMonths is
+            // non-zero, and then it is that setting negated, because AddMonths needs a negative
+            // count to go back. A setting of 6 gives -6, so only receipts dated from six months
+            // before today onward are read. A failure reading the setting is logged and the
+            // default is kept.
+            int receiptmonths = -1;
+            try
+            {
+                if (KingConfigSingleton.Instance.WarehouseReceiptMonths != 0)
+                    receiptmonths = KingConfigSingleton.Instance.WarehouseReceiptMonths * -1;
+            }
+            catch (Exception ex)
+            {
+                if (Logging.IsErrorLoggingEnabled()) _logger.Error("WarehouseReceiptMonths not set", ex);
+            }
+            return DateTime.Today.AddMonths(receiptmonths);
+        }
+
+        /// <summary>
         /// Holds one grouped receipt row from the two warehouse-receipt queries: the MohkNummer
         /// text and the summed amount text, which is not converted to a number here.
         /// </summary>
